When an AEO deduction row has no lower or upper earnings value, it is saved as 0, so an open-ended band can't be told apart from one where somebody really entered 0. Callers should be able to choose to have a missing earnings bound reach the stored procedure as NULL. Anyone who doesn't ask for this must keep getting 0 exactly as today.

The two earnings bounds are sent as SqlDbType.Float, and when the row's column is null the value assigned is 0d. The comment above that code already admits the cost: once sent, a null bound is indistinguishable from an entered 0. For a lower bound that may be harmless, but for an upper bound it is probably wrong, because "no upper limit" and "upper limit of zero" are opposite meanings. The information is in the row and is lost at the moment the parameter is filled.

I don't want to switch the default to NULL outright. The insert and update procedures, the table's column definitions and whatever reads the table back may all rely on getting a number, and that still has to be checked before anyone turns this on. So it has to be a choice, off unless requested. I prefer a property on the class to another argument on SetParameter: the existing program creates this object and calls SetParameter with three arguments for both insert and update, and those calls keep compiling and keep their result. A property also belongs to the object, so a caller that reuses one instance for both operations sets it once and can't treat the two differently by accident.

Inside the method I pick the substitute for a missing bound once, before either column is examined, and use it for both. It has to be DBNull.Value and not a C# null, since SqlClient treats a null parameter value as one that was not supplied. The conditional needs a cast to object because DBNull and double have no implicit conversion between them; with the option off the value is still a boxed double 0, the same as now.

Take a row whose dblLowerEarnings is 300 and whose dblUpperEarnings is null. Today the parameters are 300 and 0. With SendNullEarnings left at false they remain 300 and 0; with it set to true they become 300 and DBNull.Value. A row with an explicit upper value of 0 sends 0 either way, which is precisely the distinction being recovered. The option only matters in the branch where IsNull is true, so entered values never pass through it.

I limit this to the lower and upper earnings. The deduction amount shares the Float type, but a missing amount read as 0 is a different question, and the comment should say that it keeps its default. The summary at the head of the file says nulls are never sent as NULL, so it needs the exception too. A test should fill a SqlCommand from a row with both bounds null, once with the option off and once on, checking for 0d and DBNull.Value respectively, and then confirm that an explicit 0 stays 0 with the option on. No database is needed, because the parameters can be inspected directly.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller's SqlCommand with one named parameter per column of an AEO deduction lookup row.
  * The caller has already named the insert or update stored procedure and will run it. Columns are
- * appended in order, and nulls are replaced by defaults rather than sent as NULL.
+ * appended in order, and nulls are replaced by defaults rather than sent as NULL. The one exception
+ * is the lower and upper earnings, which go out as NULL when SendNullEarnings is set.
  */
 using System;
 using System.Data;
@@ -17,6 +18,30 @@
 	
 	internal class clsDALLUAEODeductionParameter
 	{
+		#region Properties
+
+		#region SendNullEarnings
+		private bool mblnSendNullEarnings = false;
+
+		/// <summary>
+		/// True to send a null lower or upper earnings value as NULL, so that it
+		///  stays distinct from an entered 0. False, the default, sends 0.
+		/// </summary>
+		public bool SendNullEarnings
+		{
+			get
+			{
+				return mblnSendNullEarnings;
+			}
+			set
+			{
+				mblnSendNullEarnings = value;
+			}
+		}
+		#endregion
+
+		#endregion
+
 		#region Methods
 
 		#region SetParameter
@@ -57,11 +82,14 @@
 				}
 				
 				// The three earnings and amount columns go out as SqlDbType.Float, which maps to
-				// .NET double; hence the 0d default. Once sent, a null lower or upper earnings
-				// value is indistinguishable from an entered 0.
+				// .NET double; hence the 0d default. Sent that way, a null lower or upper earnings
+				// value is indistinguishable from an entered 0, so SendNullEarnings swaps in
+				// DBNull for those two. The deduction amount always keeps the 0d default.
+				object pobjNullEarnings = mblnSendNullEarnings ? (object)DBNull.Value : 0d;
+
 				if  ( vdrLUAEODeduction.IsNull("dblLowerEarnings"))
 				{
-					rcmd.Parameters.Add("@dblLowerEarnings", SqlDbType.Float).Value = 0d;
+					rcmd.Parameters.Add("@dblLowerEarnings", SqlDbType.Float).Value = pobjNullEarnings;
 				}
 				else
 				{
@@ -70,7 +98,7 @@
 				
 				if  ( vdrLUAEODeduction.IsNull("dblUpperEarnings"))
 				{
-					rcmd.Parameters.Add("@dblUpperEarnings", SqlDbType.Float).Value = 0d;
+					rcmd.Parameters.Add("@dblUpperEarnings", SqlDbType.Float).Value = pobjNullEarnings;
 				}
 				else
 				{
